The bar graph widget always fits its text and its graph to the whole item, so the label lies directly on top of the bar. A long caption or a bar in a similar colour makes both hard to read, and the widget offers no way to separate them. Let the owner put the text to the left, right, top or bottom of the graph, choose how much of the item it takes, and leave a gap between the two. Neither part may shrink to nothing on a non-empty item. Widgets that ask for none of this must look as they do today.

The need shows in update_presentation. It assigns _baseItem.size to the text's containerSize and then the same _baseItem.size to the graph's size, so both parts always claim the whole item. In onAwake both are parented to the item's object at x 0 and y 0, and only their depth differs: the text at -0.01 and the graph at -0.005. The label therefore always overlays the bar, and as the bar moves the text is read against a changing background.

An owner could try to work around this by moving or resizing the parts from outside, but sizes set that way do not last. The header says that screen and size changes run update_presentation again, and each run hands the full item size back to both meshes. The split has to be known to the controller, in the one method that already decides how large each part is.

I want one setting for the side, one for the text's share of the item and one for the gap. A placement enum with Over, Left, Right, Top and Bottom covers the side. Over is the initial value and means the present layout, so a widget that never touches the new properties keeps the full size for both parts. I nest the enum in the class because it only has meaning for this widget and a nested name cannot collide with another type in the program.

The alternative would be to expose two free rectangles, one for the text and one for the graph. That is more flexible, but every owner would then have to recompute them whenever the item changes size. A share survives resizing by itself: the proportions hold while the lengths follow the item. The gap is different, because spacing is usually meant as a fixed distance, so I keep it in the same units as the item's size.

Take an item 10 wide and 2 high. Today the text container and the graph are both 10 by 2, centred on the item. With Left, a share of 0.3 and no gap, the text becomes 3 wide at x -3.5 and the graph 7 wide at x 1.5. The text covers -5 to -2 and the graph -2 to 5, so they meet exactly and fill the item. Both keep the height of 2.

With a gap of 1 on the same item, 9 units remain to share. The text gets 2.7 and the graph 6.3, at x -3.65 and 1.85, which leaves -2.3 to -1.3 empty. Top and Bottom use the same arithmetic on the y axis, so I work with an axis index and a sign instead of writing four separate branches. Left and Bottom put the text at the negative end, Right and Top at the positive end.

Those offsets assume that each mesh is drawn around its own origin. That is probably so, since both are given the item's full size and sit at its centre without any correction, but it still has to be checked against the mesh classes. If one of them grew from a corner, its offset would need to change while the sizes would stay right. The sign for Left and Right also relies on x running to the right for the viewer, which fits the text being nearer at a negative z.

Degenerate input needs care. A share of 0 or 1 would leave one part with no length, and I do not know how the meshes treat that, so the share is clamped to between 0.05 and 0.95. A negative gap is stored as 0. A large gap is limited to half of the item's length along the split at the moment of layout, not when it is set, because the item may grow later and the requested distance should then apply in full. A gap of 50 on the item 10 wide acts as 5, leaving 1.5 for the text and 3.5 for the graph.

Positions need more thought than sizes. The present update_presentation never writes a position, so an owner that has nudged the text a little keeps that nudge through a resize. If the new layout wrote centred positions on every run, it would quietly undo this for existing widgets. So in Over mode the refit leaves positions alone, and the parts are centred only when the placement property is assigned. That assignment is also what brings them back when an owner returns from Left to Over. In the other four placements the controller owns the x and y offsets and rewrites them on each refit.

The two depths are now needed both at creation and when the parts are moved, so I give them constants with the values they have today. Otherwise the ordering of item, graph and text would depend on the same literals being repeated correctly in two places. The split copies the item's size and changes only the chosen component, so whatever the other components hold passes through untouched.

The header comment says that onAwake must run before any property is set and gives update_value's use of the graph mesh as the reason. The new setters have the same requirement, because they move and resize both meshes, so I widen that sentence. The widget that owns this controller creates it as the concrete class, so it can use the new properties directly. I leave the controller interface as it is, since extending it would oblige any other implementation to follow, and that is a separate decision.

A test should first pin the default: with no placement set, both parts receive the item's size and a text position changed from outside survives a refit. Then it should check the 10 by 2 example for Left, its mirror for Right, and the same sums on y for Top and Bottom. Further cases are a resize while the text is on the left, which must move both parts, a share of 0 or 1, a gap larger than the item, and a switch from Left back to Over that restores full sizes and centred positions.

@@ -2,13 +2,31 @@
  * A bar graph widget: a transparent base item, a text label and a bar graph mesh that shows where
  * value lies between min and max. Setting min, max or value recomputes the bar position at once
  * through update_value. Screen and size changes run update_presentation again to fit the text and
- * graph to the item. Layer and transparency changes are passed to the text and the graph. onAwake
- * must run before any property is set, because update_value uses the graph mesh.
+ * graph to the item. The text covers the graph by default; textPlacement puts it on one side, and
+ * textShare and textGap then divide the item between the two. Layer and transparency changes are
+ * passed to the text and the graph. onAwake must run before any property is set, because the
+ * setters use the text and graph meshes.
  */
 using UnityEngine;
 
 public class syvelinGui3dBarGraphController : syvelinIGui3dBaseController, syvelinIGui3dBarGraphController
 {
+	/// <summary>
+	/// Where the text goes. Over fits both the text and the graph to the whole item.
+	/// </summary>
+	public enum TextPlacement
+	{
+		Over,
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
+
+	// Local depths: the text is in front of the graph, and the graph in front of the item.
+	private const float				TEXT_Z	= -0.01f;
+	private const float				GRAPH_Z	= -0.005f;
+
 	private syvelinGui3dItem			_baseItem;
 	private syvelinGui3dMeshText		_textItem;
 	private syvelinGui3dMeshBarGraph	_meshBarGraph;
@@ -18,6 +36,9 @@
 	private float					_min	= 0.0f;
 	private float					_max	= 1.0f;
 	private float					_value	= 0.0f;
+	private TextPlacement			_textPlacement	= TextPlacement.Over;
+	private float					_textShare		= 0.3f;
+	private float					_textGap		= 0.0f;
 
 	public syvelinIGui3dItem item { get { return _baseItem; } }
 	public syvelinIGui3dMeshText text { get { return _textItem; } }
@@ -40,6 +61,31 @@
 	{
 		get { return _value; }
 		set { _value = value; update_value(); }
+	}
+
+	public TextPlacement textPlacement
+	{
+		get { return _textPlacement; }
+		// Centring first brings both parts back when the text returns to Over.
+		set { _textPlacement = value; place_parts(Vector3.zero, Vector3.zero); update_presentation(); }
+	}
+
+	/// <summary>
+	/// The text's part of the space left by the gap, from 0.05 to 0.95. Not used with Over.
+	/// </summary>
+	public float textShare
+	{
+		get { return _textShare; }
+		set { _textShare = Mathf.Clamp(value, 0.05f, 0.95f); update_presentation(); }
+	}
+
+	/// <summary>
+	/// The distance between text and graph, in the units of the item's size. Not used with Over.
+	/// </summary>
+	public float textGap
+	{
+		get { return _textGap; }
+		set { _textGap = Mathf.Max(value, 0.0f); update_presentation(); }
 	}
 
 	public void Update()
@@ -62,7 +108,7 @@
 		_textItem.Init();
 		_textItem.color = syvelinGui3dSystem.fontColor;
 		_textItem.gameObject.transform.parent = oObj.transform;
-		_textItem.gameObject.transform.localPosition = new Vector3(0, 0, -0.01f);
+		_textItem.gameObject.transform.localPosition = new Vector3(0, 0, TEXT_Z);
 
 		_meshBarGraph = new syvelinGui3dMeshBarGraph();
 		_meshBarGraph.Init();
@@ -70,7 +116,7 @@
 		_meshBarGraph.gameObject.layer = oObj.layer;
 		_meshBarGraph.transform.parent = oObj.transform;
 		// The graph sits between the item's plane and the text at -0.01 z.
-		_meshBarGraph.transform.localPosition = new Vector3(0, 0, -0.005f);
+		_meshBarGraph.transform.localPosition = new Vector3(0, 0, GRAPH_Z);
 	}
 
 	public void onDestroy()
@@ -108,12 +154,49 @@
 		_meshBarGraph.SetPosition(range != 0.0f ? (_value - _min) / range : 0.0f);
 	}
 
+	private void place_parts(Vector3 textOffset, Vector3 graphOffset)
+	{
+		_textItem.gameObject.transform.localPosition = new Vector3(textOffset.x, textOffset.y, TEXT_Z);
+		_meshBarGraph.transform.localPosition = new Vector3(graphOffset.x, graphOffset.y, GRAPH_Z);
+	}
+
+	private void split_item(Vector3 itemSize, out Vector3 textSize, out Vector3 graphSize)
+	{
+		bool isHorizontal = _textPlacement == TextPlacement.Left || _textPlacement == TextPlacement.Right;
+		bool isTextFirst = _textPlacement == TextPlacement.Left || _textPlacement == TextPlacement.Bottom;
+		int axis = isHorizontal ? 0 : 1;
+		float side = isTextFirst ? -1.0f : 1.0f;
+
+		// At most half of the item goes to the gap, so that both parts keep some length.
+		float total = itemSize[axis];
+		float available = total - Mathf.Min(_textGap, total * 0.5f);
+
+		textSize = itemSize;
+		textSize[axis] = available * _textShare;
+		graphSize = itemSize;
+		graphSize[axis] = available - textSize[axis];
+
+		// Each part touches its own end of the item: width 10, share 0.3 and no gap on the left
+		// give a text 3 wide at -3.5 and a graph 7 wide at 1.5.
+		Vector3 textOffset = Vector3.zero;
+		Vector3 graphOffset = Vector3.zero;
+		textOffset[axis] = side * (total - textSize[axis]) * 0.5f;
+		graphOffset[axis] = -side * (total - graphSize[axis]) * 0.5f;
+		place_parts(textOffset, graphOffset);
+	}
+
 	private void update_presentation()
 	{
-		_textItem.containerSize = _baseItem.size;
+		Vector3 textSize = _baseItem.size;
+		Vector3 graphSize = textSize;
+		// With Over the positions are left as they are.
+		if (_textPlacement != TextPlacement.Over)
+			split_item(_baseItem.size, out textSize, out graphSize);
+
+		_textItem.containerSize = textSize;
 		_textItem.Update();
 
-		_meshBarGraph.size = _baseItem.size;
+		_meshBarGraph.size = graphSize;
 		_meshBarGraph.Update();
 	}
 }
